The message box view model only works for the exact state it is built with. Image_Type is a public, change-notifying property, but setting it later leaves the icon from the old type, and Capture, Message and MessageIcon never tell the view when they change. The model also never says which buttons the current type calls for, so each view has to work that out from the type names itself. Changing any of these values at any time should update the view, and the model should expose the button set for the type. What callers get back in Result must stay exactly as it is today.

Today the constructor calls SetMessageIcon(imageType) and then assigns Message, Capture and Image_Type. MessageIcon is therefore worked out once, from the constructor argument, and from nowhere else. Image_Type is a full property with a backing field and a NotifyOfPropertyChange call, which invites callers and bindings to change it. But its setter only stores the value and raises its own notification. The icon path never follows it.

Capture, Message and MessageIcon are plain auto-properties. A Screen is a property-change notifier, and the AppIcon and Image_Type properties next to them already use the backing-field-plus-notify pattern. So these three are the odd ones out. If anything changes the text or caption after the view is bound, the window keeps showing the old text. That is the first gap: the model's state and what the view shows can drift apart.

The second gap is the buttons. The enum names already encode them: ImageQueryOkCancel, ImageQueryYesNo, ImageQueryYesNoCancel, plus the Warning and Success variants of the OkCancel and YesNo queries. The commands cover OK, Cancel, Yes and No. Yet the model exposes nothing that says which of those buttons belong on screen. The view probably works this out from Image_Type with its own converters or triggers. That spreads one piece of message-box knowledge across two files, and it becomes a second switch that must be kept in step with SetMessageIcon whenever a type is added.

My plan is to make Image_Type the single source of truth. Its setter will call SetMessageIcon(value) and then raise notifications for Image_Type and for every property derived from it. The constructor then no longer needs its own SetMessageIcon call. It just assigns Image_Type, and I will leave a one-line comment saying so, because otherwise the missing icon call looks like an omission.

I considered keeping the explicit call in the constructor and also adding it to the setter. That would compute the icon twice for nothing. It would also leave two places that have to agree, which is the very problem I want to remove. Putting the call in the setter alone covers construction and later changes in one place.

For the buttons I will use System.Windows.MessageBoxButton rather than inventing a new enum. The file already imports System.Windows and already speaks in MessageBoxResult, so its OK, OKCancel, YesNo and YesNoCancel values fit naturally. A private static GetButtons(UserImageType) will hold the mapping. The three OkCancel types map to OKCancel, the three YesNo types to YesNo, and ImageQueryYesNoCancel to YesNoCancel. Everything else maps to OK, since error, warning, information, success and failure boxes only need to be dismissed. This includes any type that SetMessageIcon does not list, so such a box still gets a way to close. A public read-only Buttons property returns GetButtons(_image_Type).

Next to Buttons I will add four bool properties a view can bind Visibility to directly: IsOkVisible, IsCancelVisible, IsYesVisible and IsNoVisible. OK shows for OK and OKCancel. Cancel shows for OKCancel and YesNoCancel. Yes and No show for YesNo and YesNoCancel. They are computed rather than stored, so they cannot go stale. The Image_Type setter raises a notification for each of them and for Buttons.

Capture, Message and MessageIcon become backing-field properties that notify, following the exact shape of AppIcon: a private field, a get that returns it, and a set that stores it and calls NotifyOfPropertyChange with a lambda. The public names and types stay as they are, so existing bindings and any code that reads them keep working.

SetMessageIcon has a quiet problem once it can run more than once. Its default branch just returns, which at construction leaves MessageIcon null. The doc comment says exactly that. After a type change, though, the same branch would leave the previous type's icon in place. A box switched from ImageError to a type the switch does not list would keep showing the error icon. The default branch will therefore set MessageIcon to null explicitly, and I will reword the comment to say the icon is cleared. At construction the outcome is identical to today, because the field starts out null anyway.

The header comment says the constructor turns the image type into an icon path. That becomes untrue, so I will reword it: setting Image_Type produces the icon path and the button set, the constructor sets it, and Result still defaults to Cancel. The rest of that comment, about commands recording their button and callers reading Result after ShowDialog, stays true.

Result is deliberately untouched. The constructor still sets MessageBoxResult.Cancel, and each command still writes its own value and calls TryClose. CancelYesNoCommand still reports Cancel. The caller in the login control builds the model with the same three arguments and reads Result, so it compiles and gets what it gets today. I notice that closing a Yes/No box without a button reports Cancel, which is not one of that box's buttons. Changing that would alter what callers receive, though, and it is a separate decision from this one.

Two examples. Constructing with ImageQueryYesNoWarning today gives MessageIcon "Images/status_icon_warning.png", Result Cancel, and nothing about buttons. With the new code it gives the same icon and the same Result, plus Buttons YesNo, with IsYesVisible and IsNoVisible true and IsOkVisible and IsCancelVisible false. Now take a model built with ImageError and later assigned ImageQueryOkCancel. Today MessageIcon stays "Images/status_icon_error.png" and no icon notification fires. With the change it becomes "Images/ic_query.png" and raises a notification, Buttons becomes OKCancel, and IsOkVisible and IsCancelVisible become true.

Edge cases need a little care. Raising notifications from the constructor already happens today through the Image_Type setter, so adding more raises in that setter creates no new kind of behaviour at construction. Assigning the same type again recomputes the icon and re-raises the notifications, which is harmless. Because the button properties are computed from _image_Type on each read, there is no ordering problem between the field assignment and the notifications. The field is written first, so every getter already sees the new value.

Tests should pin down several things. Every listed UserImageType should give the same MessageIcon as before. A type outside the listed cases should give a null icon, both on construction and after switching from a type with an icon. Buttons and the four visibility flags should match each group of types. Setting Image_Type after construction should update MessageIcon and raise notifications for MessageIcon, Buttons and the visibility flags. Setting Capture and Message should raise their notifications. Finally, a new instance should still report Cancel in Result, and each command should still set its own result.

@@ -1,6 +1,7 @@
 /*
- * Backs a modal message box. The constructor turns the image type into an icon path and defaults
- * Result to Cancel, so closing the window without a button still gives Cancel. Each command
+ * Backs a modal message box. Setting Image_Type turns the image type into an icon path and a
+ * button set; the constructor sets it and defaults Result to Cancel, so closing the window
+ * without a button still gives Cancel. Each command
  * records its button in Result and closes. Callers such as DisplayUserMessage read Result after
  * ShowDialog returns.
  */
@@ -17,18 +18,51 @@
 	{
 		public UserMessageBoxViewModel(UserImageType imageType, String capture, String message)
 		{
-			SetMessageIcon(imageType);
 			Message = message;
 			// Capture holds the window caption passed by callers.
 			Capture = capture;
+			// Image_Type also sets MessageIcon and the visible buttons.
 			Image_Type = imageType;
 			Result = MessageBoxResult.Cancel;
 			AppIcon = ResourcesUtils.AppIcon;
 		}
 
-		public String Capture { get; set; }
-		public String Message { get; set; }
-		public String MessageIcon { get; set; }
+		private String _capture;
+
+		public String Capture
+		{
+			get { return _capture; }
+			set
+			{
+				_capture = value;
+				NotifyOfPropertyChange(() => Capture);
+			}
+		}
+
+		private String _message;
+
+		public String Message
+		{
+			get { return _message; }
+			set
+			{
+				_message = value;
+				NotifyOfPropertyChange(() => Message);
+			}
+		}
+
+		private String _messageIcon;
+
+		public String MessageIcon
+		{
+			get { return _messageIcon; }
+			set
+			{
+				_messageIcon = value;
+				NotifyOfPropertyChange(() => MessageIcon);
+			}
+		}
+
 		/// <summary>
 		/// Read by the caller after the dialog closes.
 		/// </summary>
@@ -42,8 +76,42 @@
 			set
 			{
 				_image_Type = value;
+				SetMessageIcon(value);
 				NotifyOfPropertyChange(() => Image_Type);
-			}
+				NotifyOfPropertyChange(() => Buttons);
+				NotifyOfPropertyChange(() => IsOkVisible);
+				NotifyOfPropertyChange(() => IsCancelVisible);
+				NotifyOfPropertyChange(() => IsYesVisible);
+				NotifyOfPropertyChange(() => IsNoVisible);
+			}
+		}
+
+		/// <summary>
+		/// The buttons the current image type calls for.
+		/// </summary>
+		public MessageBoxButton Buttons
+		{
+			get { return GetButtons(_image_Type); }
+		}
+
+		public bool IsOkVisible
+		{
+			get { return Buttons == MessageBoxButton.OK || Buttons == MessageBoxButton.OKCancel; }
+		}
+
+		public bool IsCancelVisible
+		{
+			get { return Buttons == MessageBoxButton.OKCancel || Buttons == MessageBoxButton.YesNoCancel; }
+		}
+
+		public bool IsYesVisible
+		{
+			get { return Buttons == MessageBoxButton.YesNo || Buttons == MessageBoxButton.YesNoCancel; }
+		}
+
+		public bool IsNoVisible
+		{
+			get { return Buttons == MessageBoxButton.YesNo || Buttons == MessageBoxButton.YesNoCancel; }
 		}
 
 		private ImageSource _AppIcon;
@@ -92,14 +160,15 @@
 		}
 
 		/// <summary>
-		/// Groups the types into five image files. Any type not listed leaves MessageIcon null, so
-		/// no icon path is set.
+		/// Groups the types into five image files. Any type not listed clears MessageIcon, so no
+		/// icon is shown and no earlier icon is left behind.
 		/// </summary>
 		private void SetMessageIcon(UserImageType imageType)
 		{
 			switch (imageType)
 			{
 				default:
+					MessageIcon = null;
 					return;
 				case UserImageType.ImageError:
 					MessageIcon = "Images/status_icon_error.png";
@@ -125,5 +194,28 @@
 					return;
 			}
 		}
+
+		/// <summary>
+		/// Maps the type to its buttons: the query types ask with the buttons named in them, and
+		/// every other type only needs OK to dismiss it.
+		/// </summary>
+		private static MessageBoxButton GetButtons(UserImageType imageType)
+		{
+			switch (imageType)
+			{
+				case UserImageType.ImageQueryOkCancel:
+				case UserImageType.ImageQueryOkCancelWarning:
+				case UserImageType.ImageQueryOkCancelSuccess:
+					return MessageBoxButton.OKCancel;
+				case UserImageType.ImageQueryYesNo:
+				case UserImageType.ImageQueryYesNoWarning:
+				case UserImageType.ImageQueryYesNoSuccess:
+					return MessageBoxButton.YesNo;
+				case UserImageType.ImageQueryYesNoCancel:
+					return MessageBoxButton.YesNoCancel;
+				default:
+					return MessageBoxButton.OK;
+			}
+		}
 	}
 }
